Each page in the design library configuration repeats two keys as hand-typed text: the key of the tab it belongs to and its own key. A slip in either one compiles cleanly, and nothing points at the bad declaration. The page simply ends up tied to a tab that does not exist, or carries a key that differs from its field name. A misspelt tab or page key on a page should be reported when the project is built, at the declaration that is wrong. All existing keys, titles, ordering and page types must stay exactly as they are.

The page declarations all have the same shape: an attLibPage attribute with a GroupID, and below it a public const string whose value is meant to equal its own name. Both keys are string literals. The header comment says the link between a page and its tab is only the GroupID text, which must match the value of one of the tab constants. That is a rule the reader has to keep, because the compiler has no idea that the two strings are related.

The cause of the problem is therefore the literal itself. To the compiler "DESIGNTAB_THEME" inside an attribute is just some text, and any other text is equally good. The same holds for the value of PAGE_PPT: it is supposed to repeat the field name, but nothing ties the two together. An error in either is a perfectly valid program, so the first sign of it is whatever the reflection code does with an unknown key. Probably the page just fails to appear under its tab, which says very little about where to look.

Take a page declared with GroupID = "DESIGNTAB_THEMES", one letter too many. Under the present style this compiles, and the attribute carries "DESIGNTAB_THEMES", a key that no tab has. If the attribute takes the constant instead, the same slip becomes a reference to DESIGNTAB_THEMES, which is not declared, and the compiler stops with an error that the name does not exist in the current context, giving the file and line. The correct spelling gives the attribute the string "DESIGNTAB_THEME", the same as now.

The second key behaves the same way. If PAGE_PHOTO were given the value "PAGE_PHTO", it would compile today and the field name and the value would no longer be the same key. With nameof(PAGE_PHOTO) the value is produced from the field, and nameof(PAGE_PHTO) does not compile. The result for the right spelling is again the string "PAGE_PHOTO", so the constant holds what it holds today.

Both forms are allowed where I need them. A string attribute argument has to be a constant expression, and a const string of the enclosing class is one, reachable by its simple name from an attribute on a member of that class. nameof is also a constant expression, and a const may name itself through it because nameof never evaluates the field, so there is no circular definition. It does need C# 6 or later, and the language version the project is set to still has to be checked before this goes in.

I considered a run-time check that walks the fields, compares the keys and throws with a message. It fits this class badly. The class offers only constants, and reading constants or passing its type around does not run a static constructor, so a check placed there could not be relied on to run. The library panel hands typeof(DesignLibraryConfig) to a GroupPageStrip, so a check method would also need someone to call it. Even then a developer's typing slip would surface as an exception in front of a user, while the build can catch it earlier and more precisely.

I leave the tab constants as they are. DESIGNTAB_HELP, for instance, stays a literal equal to its own name. Once every page refers to the tab constants, that literal is the one place where the key is spelled out, and the pages follow it whatever it says. The mismatch between a page and its tab can then no longer come from two spellings drifting apart, which is the failure I want to close.

This has limits, and I want to be plain about them. A page that names the wrong but existing tab, say DESIGNTAB_ART where DESIGNTAB_SHAPE is meant, still compiles, because that is a legitimate reference. A constant copied from its neighbour and left with nameof(PAGE_PHOTO) under a new name compiles too. The compiler can tell that a name is unknown, not that it is unintended. What goes away is the key that matches nothing at all.

Renaming improves as well. Today, renaming a page constant leaves its old text in the value, and a change to a tab's value leaves each page's GroupID behind. Afterwards the page value follows the field name and GroupID follows the tab constant. The flip side is that renaming a page constant now changes its key, which may matter if a key is ever saved somewhere; whether any is saved would have to be checked at the time of such a rename. Nothing is renamed here, so the question does not arise now.

For callers nothing changes. The fields keep their names, types and values, and the compiled attributes hold the same strings, so reflection over the type sees the same GroupID, Title, SortNum and PageType for every page. Code that compiled a constant's value into itself also remains correct, because the value is identical. The IsShowWPS = false settings on PAGE_ONLINEANIM and PAGE_ONEKEYANIM are kept as they stand.

Two comments would become false and have to be brought into line. The header describes the tie as GroupID text that must match a tab constant's value, and the remark above PAGE_SHAPEICON says the text is typed out, so that changing the value of DESIGNTAB_SHAPE would orphan the page. Both should now say that the constant itself is used and what follows from that. The note that SortNum orders pages only among those with the same GroupID remains true.

A test should pin down what the compiler cannot. It can reflect over the public constants of the type and assert that each value equals its field name, which catches the copied nameof, and that each page's GroupID equals the value of some tab constant. A fixed list of the expected page-to-tab pairs, such as PAGE_BKTHEME under "DESIGNTAB_THEME" and PAGE_CUTTING under "DESIGNTAB_ART", would also catch a page placed under the wrong existing tab, and would confirm that the keys come out the same as before.

@@ -2,9 +2,10 @@
  * Declares the tabs and pages of a design library as string constants, each tagged with an
  * attribute that holds its title, sort position and, for pages, the owning group and the type that
  * implements it. Each constant's value equals its own name, so the field name and the value give
- * the same key. A page is tied to its tab only by its GroupID text, which must match one of the
- * tab constants' values. The attributes are metadata, so they take effect only where other code
- * reads these fields by reflection.
+ * the same key. A page is tied to its tab only by its GroupID, which is given as one of the tab
+ * constants, and takes its own value from nameof, so a misspelt key on a page does not compile.
+ * The attributes are metadata, so they take effect only where other code reads these fields by
+ * reflection.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -48,86 +49,86 @@
         public const string DESIGNTAB_HELP = "DESIGNTAB_HELP";
 
         //---------动画盒子------ DESIGNTAB_ANIMBOX
-        [attLibPage(SortNum = 1, GroupID = "DESIGNTAB_ANIMBOX", Title = "动画盒子", PageType = typeof(MenuAnimate.AnimationBoxPage))]
-        public const string PAGE_AMINBOX = "PAGE_AMINBOX";
+        [attLibPage(SortNum = 1, GroupID = DESIGNTAB_ANIMBOX, Title = "动画盒子", PageType = typeof(MenuAnimate.AnimationBoxPage))]
+        public const string PAGE_AMINBOX = nameof(PAGE_AMINBOX);
 
         /// <summary>
         /// IsShowWPS is set to false only on this page and the next one, so every other page keeps
         /// the attribute's default.
         /// </summary>
-        [attLibPage(SortNum = 2, GroupID = "DESIGNTAB_ANIMBOX", Title = "添加动画", PageType = typeof(ServiceLinks.ServiceLinkLibrary), IsShowWPS = false)]
-        public const string PAGE_ONLINEANIM = "PAGE_ONLINEANIM";
+        [attLibPage(SortNum = 2, GroupID = DESIGNTAB_ANIMBOX, Title = "添加动画", PageType = typeof(ServiceLinks.ServiceLinkLibrary), IsShowWPS = false)]
+        public const string PAGE_ONLINEANIM = nameof(PAGE_ONLINEANIM);
 
-        [attLibPage(SortNum = 3, GroupID = "DESIGNTAB_ANIMBOX", Title = "全文动画", PageType = typeof(RegistryLinks.RegistryLinkLibrary), IsShowWPS = false)]
-        public const string PAGE_ONEKEYANIM = "PAGE_ONEKEYANIM";
+        [attLibPage(SortNum = 3, GroupID = DESIGNTAB_ANIMBOX, Title = "全文动画", PageType = typeof(RegistryLinks.RegistryLinkLibrary), IsShowWPS = false)]
+        public const string PAGE_ONEKEYANIM = nameof(PAGE_ONEKEYANIM);
 
         //---------资源盒子------ DESIGNTAB_THEME
-        [attLibPage(SortNum = 1, GroupID = "DESIGNTAB_THEME", Title = "幻灯片", PageType = typeof(Urls.UrlResolver))]
-        public const string PAGE_PPT = "PAGE_PPT";
+        [attLibPage(SortNum = 1, GroupID = DESIGNTAB_THEME, Title = "幻灯片", PageType = typeof(Urls.UrlResolver))]
+        public const string PAGE_PPT = nameof(PAGE_PPT);
 
         /// <summary>
         /// Page SortNum restarts at 1 in each tab, so it orders a page only among pages with the
         /// same GroupID.
         /// </summary>
-        [attLibPage(SortNum = 2, GroupID = "DESIGNTAB_THEME", Title = "页面背景", PageType = typeof(SecondaryEndpoints.SecondaryEndpoint))]
-        public const string PAGE_BKTHEME = "PAGE_BKTHEME";
+        [attLibPage(SortNum = 2, GroupID = DESIGNTAB_THEME, Title = "页面背景", PageType = typeof(SecondaryEndpoints.SecondaryEndpoint))]
+        public const string PAGE_BKTHEME = nameof(PAGE_BKTHEME);
 
-        [attLibPage(SortNum = 3, GroupID = "DESIGNTAB_THEME", Title = "模板", PageType = typeof(PrimaryEndpoints.PrimaryEndpoint))]
-        public const string PAGE_BKMUBAN = "PAGE_BKMUBAN";
+        [attLibPage(SortNum = 3, GroupID = DESIGNTAB_THEME, Title = "模板", PageType = typeof(PrimaryEndpoints.PrimaryEndpoint))]
+        public const string PAGE_BKMUBAN = nameof(PAGE_BKMUBAN);
 
-        [attLibPage(SortNum = 4, GroupID = "DESIGNTAB_THEME", Title = "配色", PageType = typeof(ShapeColorPanel.ShapeColorControl))]
-        public const string PAGE_SHAPECOLOR = "PAGE_SHAPECOLOR";
+        [attLibPage(SortNum = 4, GroupID = DESIGNTAB_THEME, Title = "配色", PageType = typeof(ShapeColorPanel.ShapeColorControl))]
+        public const string PAGE_SHAPECOLOR = nameof(PAGE_SHAPECOLOR);
 
         //---------素材盒子------ DESIGNTAB_SHAPE
-        [attLibPage(SortNum = 1, GroupID = "DESIGNTAB_SHAPE", Title = "图片", PageType = typeof(DefaultLinks.DefaultLinkLibrary))]
-        public const string PAGE_PHOTO = "PAGE_PHOTO";
+        [attLibPage(SortNum = 1, GroupID = DESIGNTAB_SHAPE, Title = "图片", PageType = typeof(DefaultLinks.DefaultLinkLibrary))]
+        public const string PAGE_PHOTO = nameof(PAGE_PHOTO);
 
         /// <summary>
-        /// The GroupID text is typed out rather than taken from the DESIGNTAB_SHAPE constant, so
-        /// renaming that constant's value would leave this page with no matching tab.
+        /// The GroupID is taken from the DESIGNTAB_SHAPE constant rather than typed out, so this
+        /// page keeps its tab even if that constant's value changes.
         /// </summary>
-        [attLibPage(SortNum = 2, GroupID = "DESIGNTAB_SHAPE", Title = "图标", PageType = typeof(Library.Browsing.LibraryPageView))]
-        public const string PAGE_SHAPEICON = "PAGE_SHAPEICON";
+        [attLibPage(SortNum = 2, GroupID = DESIGNTAB_SHAPE, Title = "图标", PageType = typeof(Library.Browsing.LibraryPageView))]
+        public const string PAGE_SHAPEICON = nameof(PAGE_SHAPEICON);
 
-        [attLibPage(SortNum = 3, GroupID = "DESIGNTAB_SHAPE", Title = "PNG图", PageType = typeof(BlankLinks.BlankLinkLibrary))]
-        public const string PAGE_PICTUREPNG = "PAGE_PICTUREPNG";
+        [attLibPage(SortNum = 3, GroupID = DESIGNTAB_SHAPE, Title = "PNG图", PageType = typeof(BlankLinks.BlankLinkLibrary))]
+        public const string PAGE_PICTUREPNG = nameof(PAGE_PICTUREPNG);
 
         //---------创意图形库------ DESIGNTAB_ART
-        [attLibPage(SortNum = 1, GroupID = "DESIGNTAB_ART", Title = "创意图形库", PageType = typeof(ArtPicker.ArtPickerPanel))]
-        public const string PAGE_ARTSHAPE = "PAGE_ARTSHAPE";
+        [attLibPage(SortNum = 1, GroupID = DESIGNTAB_ART, Title = "创意图形库", PageType = typeof(ArtPicker.ArtPickerPanel))]
+        public const string PAGE_ARTSHAPE = nameof(PAGE_ARTSHAPE);
 
-        [attLibPage(SortNum = 2, GroupID = "DESIGNTAB_ART", Title = "绕排图形库", PageType = typeof(AnimationSettings2.AnimationTaskPane))]
-        public const string PAGE_ROUNDCOPY = "PAGE_ROUNDCOPY";
+        [attLibPage(SortNum = 2, GroupID = DESIGNTAB_ART, Title = "绕排图形库", PageType = typeof(AnimationSettings2.AnimationTaskPane))]
+        public const string PAGE_ROUNDCOPY = nameof(PAGE_ROUNDCOPY);
 
-        [attLibPage(SortNum = 3, GroupID = "DESIGNTAB_ART", Title = "创意裁剪", PageType = typeof(PowerPointWebView.PowerPointShapeView))]
-        public const string PAGE_CUTTING = "PAGE_CUTTING";
+        [attLibPage(SortNum = 3, GroupID = DESIGNTAB_ART, Title = "创意裁剪", PageType = typeof(PowerPointWebView.PowerPointShapeView))]
+        public const string PAGE_CUTTING = nameof(PAGE_CUTTING);
 
         //---------素材收藏夹-------DESIGNTAB_COLUND
-        [attLibPage(SortNum = 1, GroupID = "DESIGNTAB_COLUND", Title = "我的云素材", PageType = typeof(FileLinks.FileLinkLibrary))]
-        public const string PAGE_COLUNDRESOURCE = "PAGE_COLUNDRESOURCE";
+        [attLibPage(SortNum = 1, GroupID = DESIGNTAB_COLUND, Title = "我的云素材", PageType = typeof(FileLinks.FileLinkLibrary))]
+        public const string PAGE_COLUNDRESOURCE = nameof(PAGE_COLUNDRESOURCE);
 
         /// <summary>
         /// PageType may be any type, and the attribute itself does not require the pages of a tab
         /// to share a base type.
         /// </summary>
-        [attLibPage(SortNum = 2, GroupID = "DESIGNTAB_COLUND", Title = "素材上传", PageType = typeof(BatchProcessing.BatchProcessForm))]
-        public const string PAGE_COLUNDUPLOAD = "PAGE_COLUNDUPLOAD";
+        [attLibPage(SortNum = 2, GroupID = DESIGNTAB_COLUND, Title = "素材上传", PageType = typeof(BatchProcessing.BatchProcessForm))]
+        public const string PAGE_COLUNDUPLOAD = nameof(PAGE_COLUNDUPLOAD);
 
         //---------帮助---------DESIGNTAB_HELP
-        [attLibPage(SortNum = 1, GroupID = "DESIGNTAB_HELP", Title = "安装问题", PageType = typeof(FirstUrlView.FirstUrlPage))]
-        public const string PAGE_HELP_SETUP = "PAGE_HELP_SETUP";
+        [attLibPage(SortNum = 1, GroupID = DESIGNTAB_HELP, Title = "安装问题", PageType = typeof(FirstUrlView.FirstUrlPage))]
+        public const string PAGE_HELP_SETUP = nameof(PAGE_HELP_SETUP);
 
-        [attLibPage(SortNum = 2, GroupID = "DESIGNTAB_HELP", Title = "加载问题", PageType = typeof(SecondUrlView.SecondUrlPage))]
-        public const string PAGE_HELP_LOAD = "PAGE_HELP_LOAD";
+        [attLibPage(SortNum = 2, GroupID = DESIGNTAB_HELP, Title = "加载问题", PageType = typeof(SecondUrlView.SecondUrlPage))]
+        public const string PAGE_HELP_LOAD = nameof(PAGE_HELP_LOAD);
 
-        [attLibPage(SortNum = 3, GroupID = "DESIGNTAB_HELP", Title = "使用问题", PageType = typeof(ThirdUrlView.ThirdUrlPage))]
-        public const string PAGE_HELP_USE = "PAGE_HELP_USE";
+        [attLibPage(SortNum = 3, GroupID = DESIGNTAB_HELP, Title = "使用问题", PageType = typeof(ThirdUrlView.ThirdUrlPage))]
+        public const string PAGE_HELP_USE = nameof(PAGE_HELP_USE);
 
         /// <summary>
         /// This is the fourth and last help page, so its SortNum of 4 places it after the setup,
         /// loading and usage pages.
         /// </summary>
-        [attLibPage(SortNum = 4, GroupID = "DESIGNTAB_HELP", Title = "其他问题", PageType = typeof(FourthUrlView.FourthUrlPage))]
-        public const string PAGE_HELP_OTHER = "PAGE_HELP_OTHER";
+        [attLibPage(SortNum = 4, GroupID = DESIGNTAB_HELP, Title = "其他问题", PageType = typeof(FourthUrlView.FourthUrlPage))]
+        public const string PAGE_HELP_OTHER = nameof(PAGE_HELP_OTHER);
     }
 }
